When the extra-info form opens without the stock-check fields, it still focuses the old count box, and on-screen keyboard input can stay aimed at that hidden box from an earlier opening. Each opening should start on a visible editor, with the keyboard matched to it, so typed notes are not lost.

Open shows or hides _pnOldCnt and _pnOldCntDate according to isStorCheck, and then asks _edOldCnt for focus whatever that flag says. That box probably sits in _pnOldCnt, so with isStorCheck false the request goes to something the user cannot see. Separately, _activeControl changes only in common_GotFocus, and on-screen keyboard input goes to whichever of the two editors had focus last. Nothing in Open resets that choice, so it carries over from one opening to the next.

Take an opening with isStorCheck true in which the user ends in _edOldCnt, followed by one with isStorCheck false. Today _activeControl is still _edOldCnt and the keyboard still has the type chosen for the count, until _edNotes happens to receive focus. With the new lines the second opening selects _edNotes before anything is typed. The reverse order gains as well: after a notes opening, isStorCheck true selects _edOldCnt straight away, where today the target stays _edNotes until the count box gets focus.

Switching only the Focus call would be the smaller fix, but I don't want to rely on it alone. Open probably makes that request before the form is on screen, and a control that cannot take focus yet raises no GotFocus, which would leave the old target in place. So I move the target and keyboard choice out of the event handler into a method of its own, and Open calls it directly before requesting focus. Simply clearing _activeControl would stop input reaching the hidden box, but it would leave the keyboard with no target at all until the user taps an editor.

GotFocus still goes through the same method, so moving between the editors works as before, and if focus lands on the other one when the form appears, the target follows it. When the Focus call does succeed at once, the same selection is made twice with the same control, which should be harmless. A check should open the form both ways in both orders and type on the on-screen keyboard without tapping an editor first. It still has to be confirmed on a device where focus lands when the form is shown.

@@ -57,9 +57,17 @@
 
     private void common_GotFocus(object sender, EventArgs e)
     {
-      // Only _edNotes and _edOldCnt subscribe, so keyboard input goes to the last of these two
-      // that had focus.
-      _activeControl = sender as Control;
+      // Only _edNotes and _edOldCnt subscribe, so other controls never take the keyboard input.
+      SelectInputControl(sender as Control);
+    }
+
+    /// <summary>
+    /// Directs the on-screen keyboard to the given editor. It stays the target until the other
+    /// editor gets focus or the form is opened again.
+    /// </summary>
+    private void SelectInputControl(Control control)
+    {
+      _activeControl = control;
       //сменим тип клавиатуры в зависимости от объекта, который удостоился фокуса
       if (_activeControl.Equals(_edOldCnt))
       {
@@ -119,7 +127,11 @@
 
       _pnOldCnt.Visible = isStorCheck;
       _pnOldCntDate.Visible = isStorCheck;
-      _edOldCnt.Focus();
+      // The target is set here and not left to GotFocus alone, because the last opening may have
+      // ended in a box that is hidden this time.
+      Control firstEditor = isStorCheck ? (Control)_edOldCnt : _edNotes;
+      SelectInputControl(firstEditor);
+      firstEditor.Focus();
       _lbCaption.Text = dto.ProdName;
       Update();
       _internalDto.DocNotes = dto.DocNotes;
